E16 can begin a strike while facing away from the player. Run, retreat and idle turn the body toward the player when they start, but the two attack methods play "Skill2" and "Skill3" with whatever facing is left over. That facing can be stale after an idle pause in which the player crossed sides, or after a hit that pushed the enemy back. The swing then goes into empty space. Every attack should turn toward the player as it starts, like the other states do. When both x values are equal, the facing should stay as it was.

This enemy stores its facing entirely in transform.eulerAngles. A y of 180 means the player is to the right, and a y of 0 means the player is to the left. The movement code depends on that: the run step is -1 * speed * transform.right.x, and the retreat step is +1 * speed * transform.right.x. So a turn toward the player makes run close in and makes moveback back away. The attack animations almost certainly depend on the same rotation to decide which way the blow lands.

Five places set this rotation today, each with its own copy of the same eight lines. DoUpdate re-aims every frame during moveback. OutRun re-aims before its range check during run. CallRun turns after rolling a fresh distanceAttack, and MoveBack turns after rolling distanceBack. Idle has a fifth copy before it switches to idle and plays "Idle". Each copy compares the two x positions strictly: 180 when the enemy's x is smaller, 0 when it is larger, and no change when they are equal.

CallAttack1 and CallAttack2 have no such block. CallAttack1 checks the horizontal distance against distanceAttack, then sets the attack state and plays "Skill2". CallAttack2 sets isAttack to false, sets the attack state and plays "Skill3". Neither touches eulerAngles. Whichever facing was last written is the facing the strike uses.

When CallAttack1 is reached from OutRun, this causes no harm, because OutRun turns the body right before the range check. The routes into an attack after an idle pause or after a hit are different. They probably go straight to one of the two attack methods without turning first. Idle turns only once, when it starts, and then waits a random time from ClampTimeAttack before ChangeIsAttack runs. The player can easily cross to the other side in that time. A knockback from a hit moves the enemy along x without changing its rotation, so after the hit the player may be on either side.

Here is a concrete case. The enemy is at x = 2 with y = 0, so right.x is 1. The player has moved to x = 4. Under the present lines, CallAttack2 plays "Skill3" with y still 0. That is the facing a run step would use to move toward smaller x, away from the player, so the strike goes into empty space on the left. Under the new lines, the attack method first sees 2 < 4, sets y to 180, and then plays "Skill3" toward the player.

The fix belongs in the attack methods themselves, not in the callers that lead to them. Those methods are where the state actually changes. Any route into an attack, whether existing now or added later, then gets the turn for free. Patching only the idle and hit exits would leave the next new route open to the same mistake.

I also do not want to paste the eight-line block a sixth and seventh time. Five copies already exist. If all seven state entries must agree on the same rule, including the strict comparison and leaving the facing alone on equal x, that rule should live in one place. I will put it in a single private method next to CallRun. I will give it a plain name, TurnToPlayer, that is unlikely to clash with anything in EnemyBase. All seven places will call it: the per-frame retreat in DoUpdate, the run branch of OutRun, CallRun, MoveBack, Idle and the two attacks. Every existing copy is replaced by a call with the same behaviour, so run, retreat and idle work exactly as before.

In CallAttack1, the turn goes inside the in-range branch, just before "Skill2" plays. The range check uses Mathf.Abs of the x difference, so the result does not depend on facing, and it is fine to turn after it. The out-of-range branch already goes to CallRun, which turns as well, so placing the turn inside the branch avoids turning twice. In CallAttack2 the turn goes just before "Skill3". That attack has no range gate and plays at any distance.

I considered re-aiming every frame for the whole attack, the way moveback does. I am not doing that. A strike that tracks the player mid-swing would be impossible to sidestep, and the retreat re-aims per frame only because its step direction depends on the facing. A single turn when the attack starts matches what the other states already do.

The hit handlers stay as they are. The knockback velocity in the PosAttack overload is Mathf.Sign(transform.position.x - PosAttack.x) * 7, which does not depend on facing. The effect direction uses the sign of the difference to the player, not the rotation. Turning the body during a hit would change how "Behit" and "Knockdown" look, and that is not part of this task. The summon coroutine is also unaffected, because it launches E15 with a random x between -6 and 5 regardless of rotation.

The equal-x edge case stays the same. With the enemy and the player both at x = 3, neither comparison is true, so the rotation is left alone. This holds both before and after the change, for the states that already turn and now also for the attacks. The retreat also stays the same. With the enemy at 2 and the player at 4, y becomes 180, right.x is -1, and the step 1 * speed * -1 * dt reduces x, just as it does today.

No header comment needs changing. The DoUpdate comment about leaving the facing unchanged when the x values are equal is still true, because the shared method keeps that rule. The CallAttack1 comment about the range check and isAttack is also still true. The file's overview already says the attack methods turn toward the player, and now that statement holds. The class's public surface is unchanged, so the E16 body setup and the test's Meet<E16Control>() keep working.

A test should place the enemy at x = 2 with y = 0 and the player at x = 4, drive it into CallAttack2, and assert that eulerAngles.y is 180. It should then do the same for CallAttack1 with distanceAttack large enough to pass the range check. A second case should put both at the same x and check that the prior rotation survives the attack. A regression case should confirm that one DoUpdate frame in moveback with the player to the right still lowers the enemy's x.

@@ -48,14 +48,7 @@
             // Retreat re-aims at the player every frame so that the +1 step below, scaled by
             // right.x, moves away from them. When both x values are equal, the facing is left as
             // it was.
-            if (transform.position.x < PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
+            TurnToPlayer();
             transform.position += new Vector3(1, 0, 0) * speed * transform.right.x * Time.smoothDeltaTime;
         }
 	}
@@ -68,14 +61,7 @@
     {
         if (enemyState == EnemyState.run)
         {
-            if (transform.position.x < PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
+            TurnToPlayer();
             if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
             {
                 CallAttack1();
@@ -103,6 +89,15 @@
         enemyState = EnemyState.run;
         animator.Play("Run", 0, 0);
         distanceAttack = Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
+        TurnToPlayer();
+    }
+    /// <summary>
+    /// Turns toward the player: y=180 when the player is to the right, y=0 when to the left.
+    /// When both x values are equal, the facing is left as it was. Every state entry, including
+    /// both attacks, goes through here so the body never starts an action facing away.
+    /// </summary>
+    void TurnToPlayer()
+    {
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
         {
             transform.eulerAngles = new Vector2(0, 180);
@@ -137,27 +132,13 @@
         distanceBack = Random.Range(ClampDistanceBack[0], ClampDistanceBack[1]);
         enemyState = EnemyState.moveback;
         animator.Play("Run", 0, 0);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        TurnToPlayer();
     }
     void Idle()
     {
         if (enemyState == EnemyState.die)
             return;
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        TurnToPlayer();
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
         // The random delay from ClampTimeAttack is the pause before ChangeIsAttack runs.
@@ -186,6 +167,7 @@
         if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
         {
             enemyState = EnemyState.attack;
+            TurnToPlayer();
             animator.Play("Skill2", 0, 0);
             isAttack = false;
         }
@@ -203,6 +185,7 @@
             return;
         isAttack = false;
         enemyState = EnemyState.attack;
+        TurnToPlayer();
         animator.Play("Skill3", 0, 0);
     }
     /// <summary>
